A rating of zero makes the star row fail at the end of the sequence, so AnimationEndedCommand never runs. A rating larger than the row, or below zero, fails too. Zero should clear the row and finish normally. Impossible ratings should be logged and leave the stars untouched, so the display stays in step with the rating.

The handler turns the sender's Rating into selectedIndex by subtracting one, and nothing checks the result before it is used. Near the end it reads animationViews[selectedIndex].Duration to decide how long to wait before AnimationEndedCommand executes. A Rating of 0 gives selectedIndex -1, so that read throws an IndexOutOfRangeException. By then previousRatingIndex is already -1, so the row counts as cleared, but the command is skipped. The exception probably ends up in a handler of the surrounding try, which would make the failure easy to miss.

A rating above the row is worse. With a Rating of animationViews.Length + 1, selectedIndex equals the array length, so the forward loop probably lights every remaining star and then runs off the end. The assignment to previousRatingIndex is never reached, and the next tap starts from a stale index. The check therefore belongs before any star moves, not around the duration read.

I treat the two cases differently. Zero has an obvious meaning, no stars, and -1 already works as a previous index, so it should complete like any other rating. Values below zero or above the length have no meaning for this row. Clamping them would show a rating nobody chose, so I log an ArgumentOutOfRangeException and return without running the command. The return sits inside the try, so isAnimating should be reset by its cleanup; that is worth confirming. For zero, I time the wait on view 0, since that is the last star to go dark when the row is cleared. The existing fallback to the default duration still applies.

With Rating 0, the duration index goes from -1, which throws, to 0, and the command executes after the wait. With Rating 3, selectedIndex is 2 and the duration comes from view 2, before and after. A test should pin down that zero runs the command once, that Length + 1 and -1 leave previousRatingIndex alone and do not run it, and that a valid tap afterwards still works.

@@ -62,7 +62,18 @@
 
             try
             {
-                int selectedIndex = (sender as RatingStar).Rating - 1;
+                int rating = (sender as RatingStar).Rating;
+
+                // Checked before any star moves, so previousRatingIndex keeps matching the lit stars.
+                // Rating 0 is allowed and clears the whole row.
+                if (rating < 0 || rating > animationViews.Length)
+                {
+                    Log.Error(new ArgumentOutOfRangeException(
+                        nameof(rating), rating, "Rating does not fit the row of stars."));
+                    return;
+                }
+
+                int selectedIndex = rating - 1;
 
                 // From index 3, tapping rating 2 gives selectedIndex 1: the reverse loop runs for
                 // 3 and 2, and the forward loop starts at 4 and does nothing.
@@ -87,8 +98,11 @@
 
                 previousRatingIndex = selectedIndex;
 
+                // Rating 0 selects no view, so the wait is timed on the first star, the last to go dark.
+                int durationIndex = Math.Max(selectedIndex, 0);
+
                 // When the view reports a duration of zero, the wait uses 250 ms instead.
-                int totalAnimationDuration = (int)animationViews[selectedIndex].Duration;
+                int totalAnimationDuration = (int)animationViews[durationIndex].Duration;
                 await Task.Delay(totalAnimationDuration == 0 ? DEFAULT_ANIMATION_DURATION : totalAnimationDuration);
 
                 AnimationEndedCommand?.Execute();
